When a schedule slot switches to an animated effect, it keeps showing the color of whatever effect it had before. A day that was orange and then got an animation still looks orange on the special-day and weekly screens, so the display misleads the user. This applies to effects chosen in the app and to effects read back from a device.

We want an optional color that all animated slots show instead. Setting it should also repaint slots that already show an animation. Leaving it unset must keep today's behaviour exactly.

The service applies one display rule in four places. That rule covers the two branches of SetTimedEffect (special day and weekly), plus SetRetrievedEffect and SetRetrievedWeeklyEffect. Effect code 32 shows the color button and builds MyColor from the three parameters. Code 16 shows the color button and maps Param_2 to a preset through getColorFromEffect. Every other code shows the animation button and hides the color button. In that last branch MyColor is never assigned, and the special-day comment in SetTimedEffect says so: the slot keeps its previous color.

That previous color is a leftover. Suppose a weekly slot first gets code 32 with parameters 255, 128, 0. Its MyColor becomes Color.FromRgb(255, 128, 0). If it later gets a code such as 5, the animation button appears, but MyColor is still that orange. A freshly rebuilt weekly slot from ReinitWeeklyCalendar keeps FullWhite under an animation for the same reason. A special day probably keeps whatever color its view model started with. The color says nothing about the effect actually stored.

I don't want to pick a fixed replacement color for everyone. The screens were probably built around the current look, and some may rely on the stale color, even if only by accident. So the feature is an option: a nullable Color on the service. Null is the default and means "leave MyColor alone", exactly as today. A value means every slot that falls into the animation branch gets that color. The singleton already exposes TimedEffectMode as plain public state that pages set before calling SetTimedEffect, so one more piece of shared display state fits the class's role.

I considered pulling the four copies of the rule into one helper. SpecialDayViewModel and WeeklyViewModel are separate types here, and I can't be sure they share a base with MyColor and the button flags. So I keep the four inline copies. Each gets the same four-line addition in its fallback branch: if the option has a value, assign it to MyColor. That keeps the file's existing style and makes each path independently readable. The special-day comment in SetTimedEffect becomes false as written, so I reword it to mention the option. The weekly and retrieved branches carry no comment about MyColor, and their "same display rule" comments remain accurate because all four paths change together.

A plain field would only affect slots that receive a new effect afterwards. If a page sets the color while the special-day collection already holds animated days, those days would stay stale until they are touched again. So the option is a property. Its setter stores the value and, when the value is non-null, walks both specialDays and weeklyDays.Values. It repaints every entry whose ShowAnimButton is true. ShowAnimButton is the flag the display rule itself sets for the animation branch, so it marks exactly the entries this option concerns. The getter of that property is presumably available, since it is a bound view model flag. Setting the option back to null repaints nothing: there is no remembered earlier color to restore, and inventing one would be wrong.

Edge cases follow from where the collections come from. SetSpecialDays swaps in a new collection reference. The setter walks whatever collection is current at that moment, so days added later through GetSpecialDays().Add are not repainted until an effect reaches them through SetTimedEffect or SetRetrievedEffect. ReinitWeeklyCalendar rebuilds every weekly entry with a SIMPLE_COLOR white effect and the color button shown, so none of them counts as animated and the option does not touch them. Entries created by SetSpecialDays or ReinitWeeklyCalendar after the option is set are likewise not repainted at that moment. System.Linq is already imported for the Where call, and Color comes from Xamarin.Forms, which the file already uses.

The callers keep compiling unchanged. Pages set TimedEffectMode, call SetTimedEffect with GetEffect results, and reset the collections. WeeklyCalendarViewModel passes device data to SetRetrievedWeeklyEffect and reads currentWeeklySlot.AssociatedEffect. None of them touches the new property, so with the default null every path behaves as it does now. The byte decoding in the two retrieval methods is untouched: the 87 and 94 offsets and the six-byte layout stay as they are.

Concretely, with the option unset, the orange weekly slot that receives code 5 still shows Color.FromRgb(255, 128, 0) and the animation button. With the option set to some gray, the same sequence leaves the animation button visible and MyColor equal to that gray. If the option is set while the slot already shows code 5, the setter paints it gray immediately. A later code 32 or code 16 effect still overrides the gray through the existing branches, because they always assign MyColor.

Tests should pin down several cases. With the default, the animation branch leaves MyColor unchanged in all four paths. With a value, each path assigns it: SetTimedEffect in both modes, SetRetrievedEffect for a matching Index, and SetRetrievedWeeklyEffect for keys 0 to 6. Setting the property repaints animated special and weekly entries and leaves colored ones alone. Setting it to null changes nothing. One further check covers a weekly packet whose first byte maps to no key: it must still be ignored, with the option set or not.

@@ -40,6 +40,40 @@
         /// </summary>
         public WeeklyViewModel currentWeeklySlot;
 
+        private Color? animatedEffectColor;
+
+        /// <summary>
+        /// Color shown by slots whose effect is an animation (any code other than 32 or 16).
+        /// Null, the default, leaves MyColor untouched so such a slot keeps its previous color.
+        /// Setting a value also repaints every slot currently showing the animation button;
+        /// setting null repaints nothing.
+        /// </summary>
+        public Color? AnimatedEffectColor
+        {
+            get
+            {
+                return animatedEffectColor;
+            }
+            set
+            {
+                animatedEffectColor = value;
+                // Slots already showing an animation are repainted at once, so the new color
+                // does not wait for their next effect. There is no earlier color to restore on null.
+                if (!value.HasValue)
+                {
+                    return;
+                }
+                foreach (SpecialDayViewModel specialDay in specialDays.Where(item => item.ShowAnimButton))
+                {
+                    specialDay.MyColor = value.Value;
+                }
+                foreach (WeeklyViewModel weeklyDay in weeklyDays.Values.Where(item => item.ShowAnimButton))
+                {
+                    weeklyDay.MyColor = value.Value;
+                }
+            }
+        }
+
         private static TimedEffectsService instance
 ;
 
@@ -134,9 +168,14 @@
                     else
                     {
                         // Any other code shows the animation button instead. MyColor is left
-                        // unchanged, so the slot keeps its previous color.
+                        // unchanged unless AnimatedEffectColor is set, in which case the slot
+                        // shows that color rather than the one from its previous effect.
                         currentSlot.ShowAnimButton = true;
                         currentSlot.ShowColorButton = false;
+                        if (AnimatedEffectColor.HasValue)
+                        {
+                            currentSlot.MyColor = AnimatedEffectColor.Value;
+                        }
                     }
                     break;
                 // Applies the same code-to-display rule as the special-day branch, to the weekly
@@ -159,6 +198,10 @@
                     {
                         currentWeeklySlot.ShowAnimButton = true;
                         currentWeeklySlot.ShowColorButton = false;
+                        if (AnimatedEffectColor.HasValue)
+                        {
+                            currentWeeklySlot.MyColor = AnimatedEffectColor.Value;
+                        }
                     }
                     break;
                 default:
@@ -263,6 +306,10 @@
                 {
                     specialDay.ShowAnimButton = true;
                     specialDay.ShowColorButton = false;
+                    if (AnimatedEffectColor.HasValue)
+                    {
+                        specialDay.MyColor = AnimatedEffectColor.Value;
+                    }
                 }
             }
         }
@@ -305,6 +352,10 @@
                 {
                     weeklyday.ShowAnimButton = true;
                     weeklyday.ShowColorButton = false;
+                    if (AnimatedEffectColor.HasValue)
+                    {
+                        weeklyday.MyColor = AnimatedEffectColor.Value;
+                    }
                 }
             }
         }
